The Switch wired model merges its own button table with the gyro entries by taking the union of key/value pairs and then building a dictionary. Union removes duplicate pairs, not duplicate buttons. If the gyro set ever lists a button that this model already defines, the pair is kept twice and reading `Buttons` throws a duplicate-key error. That would break every screen that asks this model for its buttons. When both sources name the same button, this model's own entry should win. The result should otherwise be unchanged, including its order.

`Buttons` is an expression-bodied property. It builds a dictionary literal of this model's entries, calls `.Union(new Gyro().Buttons)` on it and then calls `.ToDictionary(k => k.Key, v => v.Value)`. The intent is clear from the shape: take everything this controller defines and add the gyro entries. The header comment says the same when it says the table "appends the entries of a newly created Gyro".

The trouble is what `Union` compares. It works on a sequence of `KeyValuePair<GamepadButton, SupportedGamepadButton>`, so it compares whole pairs and not keys. `KeyValuePair` is a struct, so its default equality compares the key and the value. Every `SupportedGamepadButton` here is built with `new`, and `Gyro` is also created fresh on each read. So two pairs for the same button almost certainly hold different value objects and count as different. That holds unless `SupportedGamepadButton` overrides `Equals` in a way that makes two separately built entries equal, which I doubt. Even with such an override, two entries with different labels or icons would still differ.

The overlap therefore passes through `Union` untouched, and `ToDictionary` then gets the same `GamepadButton` twice. It throws an `ArgumentException` for an item with the same key already added. The gyro entries are probably disjoint from this table today, so the fault is latent. Nothing in this property protects against overlap, though, and the property is rebuilt on every read. One overlapping key added to the shared gyro set would make every read of this model's `Buttons` fail, not just some of them.

The wanted rule is simple: when both sources name a button, this model's own definition wins. This class exists to give Switch-specific labels and icons. A generic gyro entry should not override it, and it certainly should not crash it.

There are a few ways to get that rule. I could turn the property into a block body, keep the literal in a local, and add each gyro entry only if `ContainsKey` is false. That would re-indent the whole table for a small change in merge logic. I could keep `Union` with a custom comparer that compares keys only. No such comparer exists in this file, and adding a type just for this is heavier than needed. The smallest change that keeps the expression body is this: replace `Union` with `Concat`, group by key, and build the dictionary from each group's first value. `Concat` keeps source order, so this table's pairs always come before the gyro pairs. `GroupBy` keeps the elements of each group in source order, so `g.First()` is the local entry whenever one exists. Everything needed comes from `System.Linq`, which the file already imports.

Order matters because callers may well list buttons in dictionary order. `Union` yields the first sequence in order and then the new items of the second. `GroupBy` yields groups in the order each key first appears. For disjoint inputs the two give the same key order: this table's entries in literal order, then the gyro keys in their own order. The dictionary then receives the keys in the same sequence as before, so enumeration order should not change.

Example one is the normal case. Take `GamepadButton.BUTTON_1`, which exists only in this table. Today it passes through `Union` as the pair with label "B" and icon "IcoNSBtnB". Under the new lines it forms a one-element group and maps to the same object, so nothing changes. A gyro-only key likewise forms a single group and keeps the gyro's value, as it does now.

Example two is the overlap. Suppose the gyro set also contained `BUTTON_1` with some other entry. Today `Union` keeps both pairs because their values are different objects, and `ToDictionary` throws on the second `BUTTON_1`. Under the new lines the `BUTTON_1` group holds the local entry first and the gyro entry second. `g.First().Value` picks the "B" / "IcoNSBtnB" entry, and no exception is raised. Overlap within the literal itself cannot happen, because the collection initializer would already throw there. So the only duplicates the merge can meet are between the two sources.

The comments need to match the new behaviour. The header's sentence about appending the Gyro entries becomes false in the overlap case, so I will reword it to say that only the gyro buttons not already listed are appended and that the local entry is kept on a clash. I will also put a short summary on `Buttons`, since that is where a reader looks for the precedence rule. The callers only construct `NintendoSwitchWired` with no arguments, which is unaffected, and the property's type and name stay the same.

A test should pin three things. Reading `Buttons` must not throw. The count must equal this table's entry count plus the number of gyro keys not already in it. Every key from `new Gyro().Buttons` must be present in the result. A spot check that `BUTTON_1` still maps to label "B" and `BTN_LEFT_TRIGGER` to "ZL" guards the precedence, and comparing the key sequence against the expected concatenation guards the order. The overlap path can be tested directly by applying the same `Concat`/`GroupBy` merge to two small dictionaries that share a key and asserting that the first one's value survives.

@@ -5,7 +5,8 @@
  * property is evaluated on access. Buttons builds a fresh dictionary every time it is read, so
  * localized labels are fetched again and the entries built here are new objects on each read. The
  * table lists face, shoulder, menu, stick-click, D-pad, stick-direction, stick-zone and diagonal
- * entries, then appends the entries of a newly created Gyro.
+ * entries, then appends those entries of a newly created Gyro whose buttons it does not already
+ * list; where both name the same button, the entry from this table is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
     /// </summary>
     public override string Image => "GamepadNSPro";
 
+    /// <summary>
+    /// This model's own entries followed by the Gyro entries for buttons not already listed here;
+    /// on a shared button the entry from this table takes precedence instead of causing a duplicate key.
+    /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
         new Dictionary<GamepadButton, SupportedGamepadButton>
             {
@@ -117,6 +122,7 @@
                 {GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR", null, false, null)},
                 {GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR", null, false, null)}
             }
-            .Union(new Gyro().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value);
+            .Concat(new Gyro().Buttons)
+            .GroupBy(p => p.Key)
+            .ToDictionary(g => g.Key, g => g.First().Value);
 }
